A round face only exports as a circle section when its boundary is one single arc. If the same circle is divided into two or more arcs, as with the end face of a cylinder often made of two semicircles, the section comes out as a generic polygon and its radius is lost. Such faces should be recognised as circles with the right radius, while every other shape keeps its current section type.

The section type is picked in a chain: an axis-aligned rectangle first, then a circle, then a plain PolySection. The circle branch asks for curves.Size == 1 and for that one curve to be an Arc. That ties the answer to how the boundary happens to be divided, not to its shape. Revit solids often carry a round end face as two semicircular edges, so a perfectly round column can miss the branch and fall through to PolySection, which gets its edges and boundary but no radius.

Take a disc of radius 1.5 centred at (10, 20, 0) and bounded by two semicircles. Today Size is 2, the circle test fails, and the result is a PolySection. With the new test both curves are arcs with the same centre and radius, so the result is a CircleSection with Radius 1.5. A disc bounded by one arc gives a CircleSection with that arc's radius both before and after.

I want a helper beside the rectangle test, in the same shape: a bool result and the measured value through a ref parameter. It walks the curves, refuses anything that is not an Arc, and compares each later arc with the first one by centre and radius. I considered simply accepting Size == 2 as well, but that would still depend on the split and would take a lens shape made of two unrelated arcs for a circle. I also considered summing the arc lengths against the full circumference. The curves come from the edge loops of a face, so they close, and arcs lying on one circle can only close by going all the way round; the sum would add nothing.

The centres are compared with DistanceTo and not IsAlmostEqualTo, because these are positions and an explicit distance tolerance says what is meant. I use 1e-4 for both centre and radius, enough to absorb small noise between edges of the same face. An empty curve list has to stay out of the circle branch, so the helper returns false for it and PolySection remains the answer. A ring with radii 1.5 and 1.0 shares a centre but fails on radius, so it stays generic. A slot with two arcs and two lines fails at the first line.

Edges and BoundaryUV are assigned after the chain from the same curves, so they do not change for any shape. What a caller notices is the section type and the radius for split circles; code that branches on the type will probably now take its circle path for them, which is the point. IsAbnormality is already asserted to be false for a column, and that should hold. Tests should pin the two-semicircle disc, the single arc, the lens and the ring. The summary at the top speaks of a single arc, so it has to be reworded too.

@@ -2,7 +2,7 @@
  * Classifies a Revit element's geometry for export: GetElevs finds the lowest and highest Z of an
  * element, and IsAbnormality decides whether the element is a single solid with two matching
  * horizontal faces. When it is, GetSectionByFace turns one of those faces into a section: a
- * RectSection for an axis-aligned rectangle, a CircleSection for a single arc, otherwise a generic
+ * RectSection for an axis-aligned rectangle, a CircleSection for a full circle, otherwise a generic
  * PolySection. Every section gets the face's edges and a 2D boundary built by ConvertXYZ2UV.
  */
 using System;
@@ -143,17 +143,16 @@
                 }
             }
 
-            double width = 0, heigt = 0;
+            double width = 0, heigt = 0, radius = 0;
             if (IsStrictRect(curves, ref width, ref heigt)) {
                 targetSection = new RectSection() {
                     Width = width,
                     Height = heigt
                 };
-            } else if (curves.Size == 1 && curves[0] is Autodesk.Revit.DB.Arc) {
-                // A one-curve arc boundary becomes a circle with that arc's radius.
-                var arc = curves[0] as Autodesk.Revit.DB.Arc;
+            } else if (IsCircle(curves, ref radius)) {
+                // A circular boundary, in one arc or several, becomes a circle with that radius.
                 targetSection = new CircleSection() {
-                    Radius = arc.Radius,
+                    Radius = radius,
                 };
             } else {
                 targetSection = new PolySection();
@@ -185,6 +184,40 @@
 
             return boundaryUV;
         }
+
+        /// <summary>
+        /// 是否是圆（边界可由一段或多段同心等半径的圆弧组成）
+        /// </summary>
+        /// <param name="curves"></param>
+        /// <param name="radius"></param>
+        /// <returns></returns>
+        private static bool IsCircle(CurveArray curves, ref double radius) {
+            if (curves.Size == 0) {
+                return false;
+            }
+
+            // The curves bound a face and therefore close, so arcs that all share one center and
+            // radius can only form the full circle.
+            double tolerance = Math.Pow(10, -4);
+            Autodesk.Revit.DB.Arc first = null;
+            foreach (Curve curve in curves) {
+                var arc = curve as Autodesk.Revit.DB.Arc;
+                if (arc == null) {
+                    return false;
+                }
+
+                if (first == null) {
+                    first = arc;
+                } else if (arc.Center.DistanceTo(first.Center) > tolerance
+                    || Math.Abs(arc.Radius - first.Radius) > tolerance) {
+                    return false;
+                }
+            }
+
+            radius = first.Radius;
+
+            return true;
+        }
         
         /// <summary>
         /// 是否是边与坐标轴平行的长方形
